Coins that are still flying when the treasure box goes away are lost from the effect. They are credited to the player when a hit lands, but each coin sprite is parented to the box while it flies. If the box is destroyed mid-flight, the sprites go with it. The counter never plays their rise animation, and the pooled objects never return to the pool.

Every coin credited by the box should always reach the counter animation and be handed back to the pool, however early the box disappears.

`CoinFly` does two things with different lifetimes. It credits the whole amount at once through `GameManager.Instance.AddCoin(coinNum, false)`. It then starts one DOTween sequence per coin, and that sequence ends much later with `coinScript.AddCoinAni(1)` and `PoolManager.Instance.RecycleObj(coinGo)`. The credit is immediate, but the visible half is tied to the coin sprites surviving until the last callback.

Those sprites are made children of the box with `coinGo.transform.SetParent(gameObject.transform)`, and `CandyUtils.ResetTransform(coinGo)` places them at the box. Nothing detaches them afterwards. The Top-layer callback only changes sorting and the layer, and the second jump runs inside a plain `AppendCallback`.

When the box's GameObject is destroyed, every coin still under it is destroyed too. The sequence then refers to a dead transform and is probably dropped by DOTween's safe mode, so its last callback never runs. The counter misses those `AddCoinAni(1)` steps, and the pool probably keeps a reference to an object that no longer exists.

The window is not small. A `fast` coin from a hit has a delay of 0.1 to 0.2 s, a 0.5 s first jump and a 0.5 s wait for the second, so it lives about 1.1 to 1.2 s. A coin from `StartShowCoinAni` has a delay of up to 1 s, so it can live up to 2 s. `SlowDown` then cuts the time scale to 0.1, and any part of that flight spent in the slowdown takes ten times as long in real time.

Take the second hit: `lifeNum == 1`, so `CoinFly(5, true)` runs. Say the box is destroyed 0.6 s later. Today GameManager already holds the 5 coins, but all five sprites are probably still under the box. They vanish, the counter animation advances by 0, and five pooled objects are gone. After the change, the same 0.6 s destroy kills the five sequences, calls `AddCoinAni(1)` five times and recycles the five coins. The counter shows all 5, matching what was credited.

The fix has two parts. First, the coin must stop depending on the box for its existence. Right after `ResetTransform` puts it on the box, I detach it with `SetParent(null, true)`. That keeps its world position, rotation and scale, so the jumps still start where they do today. `DOJump` already works in world position, so the path is unchanged. The only visible difference is that a coin no longer drifts along if the box moves during the flight. That seems more correct for a coin that has left the box.

Second, the box must know which coins are still in the air. I add a small private `CoinFlight` holder with the coin, its sequence and the separate second-jump tween, and a `mFlights` list. I also remember the `CoinLayerUI` in `mCoinScript`, since the landing can now happen outside `CoinFly`.

Each coin is registered in the list as soon as its sequence exists. The normal end of the sequence removes it from the list and calls a shared `LandCoin`, which does exactly what the last callback does today: `AddCoinAni(1)` and then `RecycleObj`. The normal path keeps its order and timing.

I keep the second jump as its own tween started in a callback, rather than appending a `DOJump` to the sequence. The target position is read when the callback fires, and the comment about the matching 0.5 s wait still holds. The one change is that the callback stores the tween in `flight.flyTween`, so cleanup can kill it. Without that, a coin recycled mid-jump could be picked up again by the pool while the old jump still drags it toward the counter.

Cleanup runs from `OnDestroy` through `FinishCoinFlights`. It copies the list and clears the field first, so nothing in the loop can change the list while it is being walked. For each flight it kills the sequence and any second-jump tween, then calls `LandCoin`. A plain `Kill()` does not fire the sequence's remaining callbacks, so no coin is counted twice.

`LandCoin` checks `mCoinScript` and `coinGo` with Unity's null check. During a scene unload, the coin layer or a detached coin may already be destroyed, and an object that is gone cannot be animated or pooled.

I use `OnDestroy` rather than `OnDisable`. Disabling the box, for example while the scene pauses or the animator hides it, should not cut short a flight that would otherwise finish. Only destruction actually destroys the coins today.

One thing still has to be checked: whether `Target` declares its own `OnDestroy`. `Awake` is a `protected override`, so the base class probably uses virtual lifecycle methods. If it does, this one has to become an override that calls the base instead of a private method. Edge cases I have considered: `CoinFly` never called leaves the list empty and cleanup does nothing. A flight that already landed has removed itself and is not touched again. `coinNum` of 0 registers nothing. `AddCoin` still runs up front exactly as before, so GameManager's total is unaffected.

Reading the header comment, its claim about the flow stays true but is now incomplete, so I extend it to say that coins in the air land at once when the box is destroyed. The change also needs `System.Collections.Generic` for the list. No public member changes; `CoinFly` keeps its signature, and the new members are private.

A test should create a box and call `CoinFly(5, true)`, then destroy the box before about 1.1 s. It should assert five `AddCoinAni(1)` calls and five recycled objects, with no further calls when the tweens would have ended. A second case should let the flights finish normally and confirm the same five calls arrive once each, about 1.1 to 1.2 s after the hit. A third should destroy the box during `SlowDown`'s 0.1 time scale and check that the landing is immediate rather than scaled.

@@ -1,20 +1,55 @@
 /*
  * A treasure-box target that the bomb virtual camera follows. It drops coins on each non-final hit
  * and bursts into coins when opened. CoinFly credits the coins to GameManager at once, then
- * animates pooled coin sprites from the box to the UI coin counter. SlowDown and EndShowCoinAni
+ * animates pooled coin sprites from the box to the UI coin counter. Coins still in the air when
+ * the box is destroyed land at once, so the counter and the pool always get every coin back.
+ * SlowDown and EndShowCoinAni
  * bracket a slow-motion stretch that fires heavy haptic pulses.
  */
 using Cinemachine;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetBox : Target
 {
+    // One coin on its way from the box to the UI coin counter.
+    private class CoinFlight {
+        public GameObject coinGo;
+        public Sequence seq;
+        public Tween flyTween;
+    }
+
+    // Coins that are credited already but not yet handed to the counter and the pool.
+    private readonly List<CoinFlight> mFlights = new List<CoinFlight>();
+    private CoinLayerUI mCoinScript;
+
     protected override void Awake() {
         base.Awake();
         //---------设置虚拟相机跟随
         var bombCamera = CandyUtils.FindGameObject("Camera", "BombCamera").GetComponent<CinemachineVirtualCamera>();
         bombCamera.Follow = gameObject.transform;
+    }
+
+    private void OnDestroy() {
+        FinishCoinFlights();
+    }
+
+    // Lands every coin still in the air at once, so none of the credited coins is lost when the
+    // box goes away before its flights end.
+    private void FinishCoinFlights() {
+        var flights = new List<CoinFlight>(mFlights);
+        mFlights.Clear();
+        foreach (var flight in flights) {
+            flight.seq.Kill();
+            if (flight.flyTween != null) flight.flyTween.Kill();
+            LandCoin(flight);
+        }
+    }
+
+    private void LandCoin(CoinFlight flight) {
+        if (mCoinScript != null) mCoinScript.AddCoinAni(1); //-金币上升动画
+        if (flight.coinGo != null) PoolManager.Instance.RecycleObj(flight.coinGo);
     }
 
     protected override void HitAni() {
@@ -68,13 +103,15 @@
         // Coins are credited up front; the flight below only animates them.
         GameManager.Instance.AddCoin(coinNum, false);
 
-        var coinScript = coinLayerGo.GetComponent<CoinLayerUI>();
+        mCoinScript = coinLayerGo.GetComponent<CoinLayerUI>();
         var targetPosGo = CandyUtils.FindGameObject(coinLayerGo, "targetPos");
         var targetPos = targetPosGo.transform.position;
         for (int i = 0; i < coinNum; i++) {
             var coinGo = PoolManager.Instance.CreatePool("Entities/Prefabs/object/coinGot");
             coinGo.transform.SetParent(gameObject.transform);
             CandyUtils.ResetTransform(coinGo);
+            // Start on the box, then detach so the coin is not destroyed along with the box.
+            coinGo.transform.SetParent(null, true);
 
             var coinSp = coinGo.GetComponent<SpriteRenderer>();
             coinSp.sortingLayerName = "Item";
@@ -82,6 +119,8 @@
 
 
             var seq = DOTween.Sequence();
+            var flight = new CoinFlight { coinGo = coinGo, seq = seq };
+            mFlights.Add(flight);
             // Each coin gets its own delay of 0.1–1 s, or 0.1–0.2 s when fast, so the coins leave
             // in a scattered stream.
             var ranDelay = Random.Range(0.1f, 1f);
@@ -109,13 +148,16 @@
                 coinSp.sortingOrder = 999;
             });
             //接下来立刻执行第二段动画-飞向目标点
-            seq.AppendCallback(() => { coinGo.transform.DOJump(targetPosGo.transform.position, 1, 1, 0.5f); });
+            seq.AppendCallback(() => {
+                flight.flyTween = coinGo.transform.DOJump(targetPosGo.transform.position, 1, 1, 0.5f);
+            });
             // The second jump is a separate tween started inside a callback. This 0.5 s wait
             // matches its length before the coin is counted and returned to the pool.
             seq.AppendInterval(0.5f);
             seq.AppendCallback(() => {
-                coinScript.AddCoinAni(1); //-金币上升动画
-                PoolManager.Instance.RecycleObj(coinGo);
+                mFlights.Remove(flight);
+                flight.flyTween = null;
+                LandCoin(flight);
             });
         }
     }
